A shielded core discharges on the very update that sees its damage pass 255, so a player standing close loses a life with no sign that it was coming. The overload should be something players can read and react to. Once the limit is passed, the core should spark visibly for about a second and only then discharge, with the same blast, reach and reset as today. Hits during that second should still push the shield outward, but damage should stay at 255 until the blast returns it to 0. Shieldless cores should behave as before.

The overload is a single condition in update. If damage is above 255 and there is a parent shield, the shield's extension goes to zero, an explosion is drawn, nearby players lose a life and damage goes back to 0, all in one pass. The hit that tips damage over the limit and the blast that punishes it are therefore separated by at most the wait until the next update. The explosion is the first thing a player sees, and by then the life is already gone.

That is a weak spot in the boss fight, because the core is meant to be shot at. Each hit on a shielded core calls extend(10) and adds to damage, so players cause the discharge themselves, yet get no chance to step back from it. The missing piece is a phase between "limit passed" and "blast", and it needs state: whether the core is charging, and for how long.

I want the phase to live inside Core and be driven by the time that update already receives. That argument is added to timeSinceLastShot today, so accumulating it is the established way to measure time here. It is probably the elapsed milliseconds per frame; I am choosing 1000 for the charge and 200 between sparks on that basis, and the unit still has to be checked at the call. Counting updates instead would tie the warning to the frame rate, which is worse for something players have to learn to time.

The simplest alternative is to start the charge in wasHit, where damage grows. I prefer to leave the trigger in update. The damage field is public, so other code could raise it without going through wasHit, and the present check would catch that. Keeping the check where it is preserves that property, and it also means the core's position has just been refreshed when the first spark is drawn.

The blast itself does not need to move. A private helper can advance the charge and answer whether the blast is due, and the existing condition can ask it in place of comparing damage directly. The parent test has to come first in that condition, so that a shieldless core never enters the helper. The main boss core is built from a position alone, so this matters: it must neither spark nor charge. The only addition in the blast is clearing the charging flag next to the damage reset, so the next overload starts a fresh cycle.

What damage should read during the charge needs a decision. If it kept climbing, it would sit above 255 for a whole second instead of until the next update, and anything that reads it, a tint for example, might not expect that. Setting it to exactly 255 when the charge begins and ignoring further amounts until the blast keeps it in a sensible range. The strict comparison stays as it is: a core at exactly 255 does not overload, and one at 256 does. Because the charge is remembered by its own flag, lowering damage to 255 does not cancel it.

Hits while charging should still call extend(10). The core's position includes relativeDirection multiplied by the shield's extension, so a hit can still shift where the blast will happen. That gives players a second response besides retreating. The sparks and the blast both use the current position, so the warning follows the core rather than marking the spot where it overloaded.

Take damage at 250 and a hit of 10. Under the present lines damage becomes 260, the next update discharges, and damage is 0 when that update ends. Under the new behaviour that same update sets damage to 255, starts the charge at 0 and draws the first spark. With 16 passed in each time, the thirteenth update after that reaches 208 and draws the second spark. The sixty-third reaches 1008, which is past 1000, and discharges. A further hit of 10 in between leaves damage at 255 and still extends the shield.

Large time steps deserve a thought. If one update after the start carries 1000 or more, the helper reports the blast at once and skips any sparks still owed, which is right because the warning period really has elapsed. The starting update does not count its own time, so the first spark is always drawn at least one update ahead of the blast. For the sparks I reuse particleExplosion with 10 in place of the two 50s and the same last argument. That should probably read as a smaller burst, but the look has to be checked on screen.

A test should pin down that 255 never starts a charge, that 256 starts one without costing a life on that update, and that the blast comes once the accumulated time reaches 1000. It should also confirm that damage holds at 255 under further hits, that it is 0 after the blast, and that a second overload waits the full period again.

@@ -2,7 +2,8 @@
  * Core enemy that either rides a shield around the spring boss or, with no shield, drifts left as
  * a plain target with five lives. Hits on a shielded core push the shield outward and add up
  * damage. Update then places the core along that extension, keeps the shield centred on the boss,
- * and discharges once damage passes 255.
+ * and once damage passes 255 starts a short charge-up, with sparks as a warning, that ends in
+ * the discharge. Hits during the charge-up still push the shield but add no damage.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,16 @@
         private Vector2 relativePosition;
         private Vector2 relativeDirection;
         public int damage = 0;
+
+        // A shielded core overloads once damage is above this value.
+        private const int OVERLOAD_DAMAGE = 255;
+        // Length of the warning before the blast and the gap between its sparks, in the same
+        // unit as the time passed to update.
+        private const int CHARGE_TIME = 1000;
+        private const int SPARK_INTERVAL = 200;
+        private bool isCharging = false;
+        private int chargeTime = 0;
+        private int nextSpark = 0;
 
         public Texture2D texture;
 		public Core(Vector2 position, ref Shield shield) : base(position)
@@ -42,6 +53,39 @@
             return ENEMIES.CORE;
         }
 
+        // Starts the charge-up when damage is past the limit and keeps it running, sparking at the
+        // core's current position. Returns true on the update in which the blast is due.
+        private bool updateCharge(int time)
+        {
+            if (!isCharging)
+            {
+                if (damage <= OVERLOAD_DAMAGE)
+                {
+                    return false;
+                }
+                // Held at the limit until the blast resets it.
+                damage = OVERLOAD_DAMAGE;
+                isCharging = true;
+                chargeTime = 0;
+                nextSpark = 0;
+            }
+            else
+            {
+                chargeTime += time;
+            }
+
+            if (chargeTime >= CHARGE_TIME)
+            {
+                return true;
+            }
+            if (chargeTime >= nextSpark)
+            {
+                Game1.particleExplosion(position, 10, 10, 7);
+                nextSpark += SPARK_INTERVAL;
+            }
+            return false;
+        }
+
         public void update(int time)
         {
             timeSinceLastShot += time;
@@ -50,9 +94,9 @@
                 position = Game1.mainSpringBossCore.getPosition() + relativePosition + relativeDirection * parent.extension;
                 parent.setPosition(Game1.mainSpringBossCore.getPosition());
             }
-            // Past 255 damage the shield snaps back to zero extension, and each player within
+            // When the charge-up ends the shield snaps back to zero extension, and each player within
             // about 22 units (squared distance 500) loses a life before damage restarts from 0.
-            if (damage > 255 && parent != null)
+            if (parent != null && updateCharge(time))
             {
                 parent.extension = 0;
                 Game1.particleExplosion(position, 50, 50, 7);
@@ -64,6 +108,7 @@
                     }
                 }
                 damage = 0;
+                isCharging = false;
             }
 
             // A shieldless core slides left 5 units per update until x is 700 or less.
@@ -78,7 +123,11 @@
             if (parent != null)
             {
                 parent.extend(10);
-                damage += amount;
+                // A charging core is already full, so further hits only move the shield.
+                if (!isCharging)
+                {
+                    damage += amount;
+                }
             }
             else
             {
